The per-domain statistics leave out any domain that the service reports disk usage for but returns no statistics result for in the chosen range. Its space is fetched and then silently dropped, so the disk usage report can miss a domain that takes up storage, and any sum over the list comes out too low. Such domains should be listed too, with their name, their size and message and byte counts left at their defaults. This applies to both reports that use the list. Domains listed today must keep their values and order, with the extra ones after them. No domain may appear twice because its name differs in case.

UpdateSystemStatSearchByDomain asks the remote service two questions: how much disk space each domain uses, and what the message statistics are for the range. The first answer goes into the sizes table. The second drives the loop that builds the returned list, and sizes is only consulted from inside that loop. The list therefore contains exactly the domains that have a DomainStatResult. A domain named only in the disk-usage answer sits in sizes, is never looked up, and vanishes without a trace.

The existing comment covers the opposite mismatch: a domain with statistics but no disk-usage entry stays in the list and keeps the default Size. So the pairing is tolerant in one direction and lossy in the other. That matters most for the disk usage report, which takes its domains from this very list over the past year. A domain that stores data but has no statistics result is one an administrator would want to see there. Whether the service really omits quiet domains from its statistics is something I can only call probable, but the method should not depend on it.

Take an example. Disk usage reports a.example with 500 and b.example with 900, and the statistics hold one result, for A.example, with a MessagesOut total of 3. Today the list has one entry: A.example, MessagesSent 3, Size 500. The 900 of b.example is lost, and a sum of sizes gives 500. With the change the first entry is identical, and a second one follows, b.example with Size 900 and untouched message figures, so the same sum gives 1400.

The obvious alternative is to turn the merge round: walk the disk usage and attach statistics to it. That would reorder the list, take the spelling of names from the other answer, and then lose the domains that have statistics but no disk usage unless they were handled separately. Keeping the statistics loop as the main pass and following it with the leftovers leaves every present entry where it is, so whatever a page does with the order today still holds for those rows.

To find the leftovers I need to know which names have been listed. Deleting a name from sizes once it is used would be shorter, but if the statistics ever held two results for one domain, the second would lose the size it gets now. A separate table, listed, avoids that. It has to use the same StringComparer.OrdinalIgnoreCase as sizes; otherwise a.example would not be recognised as the A.example already present and would show up a second time.

Order is the next point. Enumerating a Hashtable gives no dependable order, so walking sizes directly could put the extra rows in an arbitrary sequence. I keep the names in an ArrayList, sizeNames, as the service reports them. A name goes in only when sizes does not hold it yet, so two disk-usage rows for c.example with 10 and C.example with 20 produce one entry, named c.example. Its size is 20, because the later value still overwrites the earlier one, just as it does now.

Both kinds of entry need a name and, where known, a size, so that part moves into a small helper, CreateDomainStatistics, which both passes call. The size is then set before the message figures rather than after them, which should make no difference since they are separate members of StatData. For the extra domains I assign no message figures at all. They keep whatever a new DomainStatistics starts with, presumably zero, which is the same treatment a missing Size already gets.

The visible consequence is that both reports may gain rows. On the domain statistics page that means domains without traffic figures, which I think is right: a domain with no messages in the range is a fact worth showing, and the method describes itself as giving each domain's figures. It is still worth checking that neither page divides by a message count. No further remote call is needed, since both answers are already fetched, and the return type and signatures stay as they are. The summary and the opening comment should state the new rule and the order.

A test should pin down four cases: a domain in both answers with differing case gives one entry with the statistics spelling; a domain only in the statistics keeps its default Size; a domain only in the disk usage appears after all the others with its size; and several such domains keep the order of the disk-usage answer. An empty statistics answer is a good extra case, because today it yields an empty list whatever the disk usage says, and afterwards it should yield one entry per domain that has disk usage.

@@ -3,7 +3,8 @@
  * usage. SystemStatSearchByDomain first looks for a list in the ASP.NET cache under a key built
  * from the two dates' ticks, and otherwise calls UpdateSystemStatSearchByDomain. That method
  * queries the remote service for disk usage and for the four message statistics, then pairs them
- * up by domain name.
+ * up by domain name. A domain that is named in only one of the two answers is listed as well, with
+ * the defaults for whatever the other answer would have supplied.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
 		}
 		/// <summary>
 		/// Each domain's messages and bytes received and sent over the range (its stat files) and the space
-		/// it uses, as DomainStatistics.
+		/// it uses, as DomainStatistics. Domains with a statistics result come first, in the order the
+		/// service returns them. After them come the domains that only have disk usage, in the order of the
+		/// disk-usage answer; their message and byte counts keep the defaults.
 		/// </summary>
 		public static ArrayList UpdateSystemStatSearchByDomain(UserData USER, DateTime dateStart, DateTime dateEnd)
 		{
@@ -50,14 +53,21 @@
 			// The comparer ignores case, so disk usage is matched to a statistics result even when
 			// the two report a domain name in different case.
 			Hashtable sizes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// A Hashtable has no dependable order, so the names are also kept in the order reported.
+			ArrayList sizeNames = new ArrayList();
 			foreach (DiskSpaceUsage usage in RemoteWrapper.GetDiskSpaceByDomain(USER))
+			{
+				if (!sizes.ContainsKey(usage.name))
+					sizeNames.Add(usage.name);
 				sizes[usage.name] = usage.diskSpace;
+			}
+			// The names that already have an entry in the list, compared the same way as in sizes.
+			Hashtable listed = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			ArrayList list = new ArrayList();
 			foreach (DomainStatResult result in RemoteWrapper.GetStatsByDomain(USER, request))
 			{
-				DomainStatistics stats = new DomainStatistics();
-				stats.Name = result.domainName;
+				DomainStatistics stats = CreateDomainStatistics(result.domainName, sizes);
 				foreach (DomainStatResultItem item in result.results)
 				{
 					switch (item.type)
@@ -68,12 +78,34 @@
 						case DomainStatType.MessagesOut: stats.StatData.MessagesSent = item.total; break;
 					}
 				}
-				// A domain that has no disk-usage entry keeps the default Size on its StatData.
-				if (sizes.ContainsKey(result.domainName))
-					stats.StatData.Size = (long)sizes[result.domainName];
 				list.Add(stats);
+				listed[result.domainName] = true;
 			}
+			AddDomainsWithoutStats(list, listed, sizeNames, sizes);
 			return list;
+		}
+		/// <summary>
+		/// Appends an entry for each domain that has disk usage but is not in the list yet.
+		/// </summary>
+		private static void AddDomainsWithoutStats(ArrayList list, Hashtable listed, ArrayList sizeNames, Hashtable sizes)
+		{
+			foreach (string name in sizeNames)
+			{
+				if (!listed.ContainsKey(name))
+					list.Add(CreateDomainStatistics(name, sizes));
+			}
+		}
+		/// <summary>
+		/// A new entry with the domain's name and disk usage; the message and byte counts are not set.
+		/// </summary>
+		private static DomainStatistics CreateDomainStatistics(string name, Hashtable sizes)
+		{
+			DomainStatistics stats = new DomainStatistics();
+			stats.Name = name;
+			// A domain that has no disk-usage entry keeps the default Size on its StatData.
+			if (sizes.ContainsKey(name))
+				stats.StatData.Size = (long)sizes[name];
+			return stats;
 		}
 		#endregion
 
